When a display outgrows its surface, the replacement always reserves exactly 100 spare pixels in each dimension that overflowed. That is too little for a window dragged much larger, which forces repeated surface replacements, and wasted memory for a panel that never grows again. Let code holding a controller choose how much spare room is reserved. Negative amounts should be rejected, and displays that choose nothing must behave as today.

ReplaceDisplaySurface picks the maximum size of the new surface by adding a literal 100 to whichever dimension exceeds the old maximum, and keeps the old maximum for the other. That spare room decides how soon the next replacement comes, because a later size that still fits under the maximum probably needs only a cheap resize. The right amount depends on how the display is used, which this method cannot know, yet the number is fixed in two expressions.

The cost shows when a window is stretched slowly. Starting from a maximum width of 256 and growing one pixel at a time, the present lines replace the surface at 257 with a maximum of 357, again at 358 with 458, and so on; reaching a width of 1000 takes eight replacements, each allocating a surface, selecting it into the display and disposing the old one. With a margin of 1000, the first replacement at 257 gives 1257 and no other is needed. For a single request of 300x200 against 256x256, today's result is 400x256; a margin of 500 gives 800x256, and a margin of 0 gives 300x256, which suits a panel whose size is settled.

I make the margin a property on the controller, SurfaceGrowthMargin, rather than another argument to Resize. The WPF control already calls Resize with a width, a height and the force flag, and the margin is a lasting trait of the display, not of one resize. Doubling the size automatically would also cut the replacements, but it would change memory use for every existing display and still leave no way to ask for none. One margin for both dimensions keeps the present symmetry, and only the dimension that overflows receives it.

The backing field starts at 100, so a controller whose margin nobody sets computes the same maximums as now. Zero is a meaningful value and is accepted. A negative value could produce a maximum smaller than the requested size, so the setter throws ArgumentOutOfRangeException, before storing anything. I set no upper limit: an absurdly large margin can overflow the addition or ask for more memory than exists, and any ceiling I chose would be a guess. Setting the property does not touch the current surface; it matters only when the next replacement happens, and the property documentation says so. The comment above the calculation names a 100-pixel margin as fixed, so it has to describe the default instead.

A test should pin down that the default is 100 and that 300x200 from 256x256 still yields 400x256. It should also check that margins of 500 and 0 yield 800x256 and 300x256, that the dimension which fits keeps its old maximum in each case, and that setting -1 throws while leaving the previous margin in force. Since these need a real display, the surface checks probably belong in an integration test.

@@ -55,6 +55,7 @@
         private MIL_ID _displayId;
         private WriteableBitmap _writeableBitmap;
         private DisplaySurface _displaySurface;
+        private int _surfaceGrowthMargin = 100;
         private ObjectFreedHookHandler _displayFreedHookHandler;
 
         /// <summary>
@@ -170,6 +171,31 @@
             get
             {
                 return _writeableBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of spare pixels reserved in each dimension that outgrows
+        /// the Display Surface when the surface must be reallocated. The default is 100.
+        /// </summary>
+        /// <remarks>A larger margin means fewer reallocations while a display is being enlarged,
+        /// at the cost of memory. A margin of 0 reserves no additional space. A new value
+        /// does not affect the current surface; it is used the next time the surface is
+        /// reallocated.</remarks>
+        public int SurfaceGrowthMargin
+        {
+            get
+            {
+                return _surfaceGrowthMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("'{0}' must not be negative, but it was '{1}'", "SurfaceGrowthMargin", value));
+                }
+
+                _surfaceGrowthMargin = value;
             }
         }
 
@@ -287,10 +313,10 @@
         {
             DisplaySurface oldSurface = _displaySurface;
 
-            // Grows only the dimensions that overflow, with a 100-pixel margin: from max 256x256,
-            // a request of 300x200 gives max 400x256.
-            int newMaximumWidth = width > oldSurface.MaximumSizeX ? width + 100 : oldSurface.MaximumSizeX;
-            int newMaximumHeight = height > oldSurface.MaximumSizeY ? height + 100 : oldSurface.MaximumSizeY;
+            // Grows only the dimensions that overflow, with SurfaceGrowthMargin spare pixels: from
+            // max 256x256 and the default margin of 100, a request of 300x200 gives max 400x256.
+            int newMaximumWidth = width > oldSurface.MaximumSizeX ? width + _surfaceGrowthMargin : oldSurface.MaximumSizeX;
+            int newMaximumHeight = height > oldSurface.MaximumSizeY ? height + _surfaceGrowthMargin : oldSurface.MaximumSizeY;
 
             _displaySurface = new DisplaySurface(_ownerSystem, width, height, newMaximumWidth, newMaximumHeight);
             // The new surface is selected before the old one is disposed, so the display never
